On the imperial unit form, work typed into the grid but not yet saved is lost whenever the table reloads. A successful import does this, and so does deleting checked rows. A Save in which one row fails also throws away that row's typed values, so the user must remember and retype them.

Unsaved additions, changes and removals should still be there after an import or a checkbox delete. After a partly failed Save, the added or changed rows that failed should stay in the grid, marked as failed and ready to save again. Rows already stored must not be written twice.

The form has one way to refresh itself. InitData asks ImperialUnitHelper for a fresh table, clears the grid's DataSource and binds the new table. Pending work lives only in the row states of the table bound before that, so when the DataSource is replaced, everything typed since the last load goes with it. Nothing looks at the old table first, and the user gets no warning.

Three paths suffer from this. Import calls InitData after its success message, delete calls it after its result message, and Save calls it at the very end whether or not any row failed. The comment in Save even says that reloading drops pending edits, including ones that failed to save. For import and delete the loss is a side effect of an unrelated action. For Save it hits exactly the rows the user still has to deal with.

Take a Save with two modified rows. The row with ID 7 has its imperial text changed from "1/2" to "3/4" and the helper accepts it. The row with ID 9 is changed from "1" to "1 1/8" and the helper returns false. Today n is 1 and failed is 1, message 5004 appears, and the reload brings ID 9 back as "1". The user knows something failed but not which row, and the typed value is gone. With the new behaviour the message is the same, ID 7 shows its stored value, and ID 9 still reads "1 1/8", is still in the Modified state and carries a row error.

The simplest idea is to skip the reload when something fails. That is wrong for Save. The rows that did succeed would stay Added or Modified in the bound table, and the next Save would send them again, which for added rows means duplicates. Calling AcceptChanges on the good rows avoids the resend but leaves new rows with whatever temporary ID the table gave them, not the one in the database, and later updates and deletes need the real one. The reload has to stay, with the unsaved work put back on top of it.

DataTable.Merge looks like a ready-made tool for that, but it matches rows through the primary key and brings new rows in with their temporary IDs. After an import has just stored more rows, such an ID could coincide with a real one, depending on how the typed table numbers its rows. I prefer to put the edits back explicitly by row state. It takes more lines, but each case is plain to read, and new rows get a fresh number from the table they land in.

So InitData gains an overload that takes a table of pending rows, and the parameterless form passes null and stays a plain reload for the constructor. The edits go onto the fresh table before it is bound, so the grid only sees the finished result. Import and delete hand over whatever GetChanges returns on the currently bound table. That is null when nothing is pending, and the restore step is then skipped.

An added row becomes a new row in the fresh table. I copy every column except read-only and auto-increment ones, since setting a read-only column throws and a copied automatic number is what I want to avoid. If ID turned out not to be auto-increment it would be copied like any other value. I expect it is automatic, because Save already parses an ID from every added row, but that still has to be checked against the dataset.

A modified row is matched by its ID in the Original version. Only fields whose Original and Current values differ are written to the reloaded row. If somebody else has meanwhile changed the metric value of a row where this user only touched the imperial text, the newer metric survives. Copying the whole row would quietly put the stale value back and then save it. If no reloaded row has that ID any more, the edit has nothing to attach to and is left out, which is also what happens to it today.

A pending removal made in the grid is repeated on the reloaded row during an import or a checkbox delete, so the row stays hidden until Save. After a failed Save I treat it differently. A deleted row cannot show an error, and hiding it again would suggest that it is gone while the database still holds it. Letting the reload bring it back, as it does now, is the honest signal. For that reason Save collects only failed rows that are not in the Deleted state.

Save gathers those rows in an empty clone of the bound table through ImportRow, which keeps the row state and both value versions. It then sets a short RowError on the copy, and the restore step carries that text to the reloaded row. The grid probably shows it as an icon in the row header, provided row headers and row errors are switched on for this control. The mark needs no clean-up code, because a later successful Save reloads without handing that row over.

Checkbox delete needs one extra rule. The user may tick a row that was typed but never saved. Today its temporary ID goes to the helper with the others and the reload makes the row vanish. If every pending row were put back, that row would reappear right after the user asked for its removal. So before the reload, added rows whose ID is among the checked ones are dropped from the pending set. The helper calls and messages 1030 and 1031 stay as they are. For example, with one new row whose temporary ID is -1 ticked and another whose ID is -2 left alone, today both disappear, while the new code removes only the first.

A checked row that also has unsaved changes needs no special handling. If its delete succeeds, the reloaded table has no such ID and the changes fall away. If the delete fails, the row is still stored and the user's changes to it come back with it, which seems right for a row that did not go away.

Some things deliberately stay put. An exception in the middle of Save still propagates before the reload. An import in which some rows fail still does not reload, so edits were never at risk there. Message numbers and the conditions for showing them do not move. One assumption I lean on is that clicking a button commits the cell being edited to the bound table. Save already depends on this in the same way, so I add no forced commit of my own.

A test should pin the partly failed Save first: the accepted row comes back Unchanged, the refused one comes back Modified with the typed text, and a second Save sends only the refused one. The same with a refused added row should give exactly one Added row after the reload. For import, one pending addition, one change and one removal should all survive with their states. For delete, a ticked new row should go, an unticked one should stay, and a modified row whose stored metric moved in between should keep the newer metric.

@@ -2,8 +2,10 @@
  * Shows the imperial unit table in an editable grid and saves it back through ImperialUnitHelper.
  * Rows can arrive by typing in the grid, by importing an .xls sheet read with NPOIHelper, or be
  * removed by checkbox selection. Import and delete write to the database at once. Grid edits are
- * held in the bound DataTable until Save replays its pending changes. Every path ends by calling
- * InitData, which reloads the table from the database.
+ * held in the bound DataTable until Save replays its pending changes. The grid is refreshed through
+ * InitData, which reloads the table from the database. Edits that are still unsaved at that point
+ * are put back on top of the reloaded rows, so an import, a delete or a partly failed Save does not
+ * cost the user any typing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,32 @@
         }
         private void InitData()
         {
+            InitData(null);
+        }
+        /// <summary>
+        /// Returns a copy of the added, modified and deleted rows of the bound table, or null when
+        /// nothing is pending. It has to be called before the grid is rebound.
+        /// </summary>
+        private DataTable GetPendingEdits()
+        {
+            DataTable table = dvgdataimport.DataSource as DataTable;
+            if (table == null)
+            {
+                return null;
+            }
+            return table.GetChanges();
+        }
+        /// <summary>
+        /// Reloads the table and puts the given unsaved rows back on top of the stored ones. Null
+        /// or an empty table gives a plain reload.
+        /// </summary>
+        private void InitData(DataTable pending)
+        {
             AlteVan.db5DataSet.ImperialUnitDataTable dt = AlteVan.ImperialUnitHelper.GetData();
+            if (pending != null)
+            {
+                RestoreEdits(dt, pending);
+            }
             // Clearing the source first makes the grid rebind fully to the freshly loaded table.
             dvgdataimport.DataSource = null;
             dvgdataimport.DataSource = dt;
@@ -53,7 +80,7 @@
                 if (AddToDB(dt))
                 {
                     MessageBox.Show(Localization.GetShonMsg("5003"));
-                    InitData();
+                    InitData(GetPendingEdits());
                 }
             }
             catch (Exception)
@@ -101,6 +128,8 @@
             // GetChanges returns only the added, modified and deleted rows, or null when nothing
             // changed.
             DataTable changes = table.GetChanges();
+            // Collects the rows that could not be written, with their row state and typed values.
+            DataTable unsaved = table.Clone();
             int n = 0;
             int failed = 0;
             bool result = false;
@@ -139,6 +168,13 @@
                         else
                         {
                             failed++;
+                            // A row whose delete failed is left out, so the reload shows it again
+                            // instead of hiding a row that is still stored.
+                            if (row.RowState != DataRowState.Deleted)
+                            {
+                                unsaved.ImportRow(row);
+                                unsaved.Rows[unsaved.Rows.Count - 1].RowError = "保存失败";
+                            }
                         }
                     }
                 }
@@ -157,14 +193,35 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("5003"));
             }
-            // Reloading drops any pending grid edits, including ones that failed to save.
-            InitData();
+            // Saved rows come back fresh from the database. Only the rows that failed stay pending,
+            // so the next Save does not write the others twice.
+            InitData(unsaved);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown modally.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Takes the checked rows that were never saved out of the pending edits. Without this the
+        /// reload would put them back right after the user asked to delete them.
+        /// </summary>
+        private void DropNewRows(DataTable pending, List<string> ids)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+            for (int i = pending.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = pending.Rows[i];
+                if (row.RowState == DataRowState.Added && ids.Contains(row["ID"].ToString()))
+                {
+                    pending.Rows.RemoveAt(i);
+                }
+            }
         }
 
         private void bntDelete_Click(object sender, EventArgs e)
@@ -199,7 +256,9 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("1031"));
             }
-            InitData();
+            DataTable pending = GetPendingEdits();
+            DropNewRows(pending, ids);
+            InitData(pending);
         }
 
         private void dvgdataimport_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -209,6 +268,68 @@
             e.Control.KeyPress -= TextBoxDec_KeyPress;
             e.Control.KeyPress += TextBoxDec_KeyPress;
         }
+        /// <summary>
+        /// Repeats the pending rows on a freshly loaded table according to their row state. An edit
+        /// or delete whose row is no longer stored is left out.
+        /// </summary>
+        private void RestoreEdits(DataTable dt, DataTable pending)
+        {
+            foreach (DataRow row in pending.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    DataRow added = dt.NewRow();
+                    CopyEdits(row, added);
+                    dt.Rows.Add(added);
+                    added.RowError = row.RowError;
+                    continue;
+                }
+                DataRow target = FindById(dt, row["ID", DataRowVersion.Original]);
+                if (target == null)
+                {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    target.Delete();
+                }
+                else
+                {
+                    CopyEdits(row, target);
+                    target.RowError = row.RowError;
+                }
+            }
+        }
+        private void CopyEdits(DataRow row, DataRow target)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // The target table numbers its own rows, and read-only columns cannot be set.
+                if (column.ReadOnly || column.AutoIncrement)
+                {
+                    continue;
+                }
+                // Fields the user did not touch keep the value just loaded from the database.
+                if (row.RowState == DataRowState.Modified
+                    && row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]))
+                {
+                    continue;
+                }
+                target[column.ColumnName] = row[column];
+            }
+        }
+        private DataRow FindById(DataTable dt, object id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows already deleted again have no Current values to compare.
+                if (row.RowState != DataRowState.Deleted && row["ID"].Equals(id))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         private void TextBoxDec_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Indexes 3 and 4 are the Type and Area columns in collection order. User reordering
